Saving the settings can destroy them. The settings file is truncated before the new content is written, so if serialization fails part way (a full disk, an I/O error, a value the serializer rejects), the old settings are gone and only a broken file is left. The next start then reports a read error and falls back to defaults. A failed save should leave the previous settings file whole.

`SaveTaskInfo` opens the settings path with `File.Create` and serializes `this` straight into that stream. `File.Create` truncates an existing file to zero length before anything is written, so the old XML is gone at once. If `XmlSerializer.Serialize` then throws, or the stream cannot be flushed, the exception reaches the caller, but the file on disk is empty or holds a partial document. `LoadTaskInfo` only reads the file in a try block. When deserialization fails, it adds an entry to `lstErrors` with the `STR_TI_ERR_DESERIALIZE` prefix and keeps the defaults. So one failed save from the settings dialog turns into lost SMTP settings, admin addresses, agent options and MIB folders on the next start.

The fix is the usual write-then-swap. I serialize into a side file in the same directory, and only after the stream has closed cleanly do I put it in place of the real file. If a settings file already exists, I use `File.Replace(tmp, path, null)`, which swaps in one step on the same volume. `File.Replace` needs the destination to exist, so a first save with no file yet uses `File.Move`. Keeping the side file beside the real one keeps both on the same volume. I considered serializing into a `MemoryStream` and then writing the bytes with one call. That still truncates the target before writing, so a failed write still loses the old file. The side file is the approach that actually protects it.

If serialization into the side file fails, I delete the partial side file and rethrow. Callers see the same exception they see today, and the real file is untouched. A stale side file from an earlier crash does no harm, because `File.Create` overwrites it on the next save, and `LoadTaskInfo` never looks at it. I put the side-file path in its own internal helper next to `GetTaskFilePath`. Tests can then check that no leftover remains, the same way they already delete the main path. The stored XML format, the file name and the load path stay exactly as they are. `MainDlg` still just calls `ti.SaveTaskInfo()`.

Example: a valid settings file holds two admin addresses, and a save fails after a few hundred bytes because the disk is full. Today the file is left with those few hundred bytes. The next `LoadTaskInfo` adds a deserialize error to `lstErrors`, and the addresses are back to an empty list. With the new code the failure happens while writing the side file. The side file is removed, the exception propagates, and the next load still reads the two addresses. On a normal first save with no settings file, the side file is written and moved to the settings path, and the result is the same file as before.

A test should save, check that the settings file round-trips through `LoadTaskInfo` and that the side-file path does not exist afterwards. It should also save a second time over an existing file, which exercises the replace branch, and confirm the new values are the ones loaded.

@@ -42,6 +42,11 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANLANIA.xml");
         }
 
+        internal static string GetTempTaskFilePath()
+        {
+            return GetTaskFilePath() + ".tmp";
+        }
+
         /// <summary>
         /// Reads the saved settings; with no file the defaults stand. A file that can't be read
         /// gives the defaults and an entry in lstErrors.
@@ -66,10 +71,29 @@
             return ti;
         }
 
+        /// <summary>
+        /// Writes the settings to a side file first and only then puts it in place of the old
+        /// one, so a failed write leaves the previous settings file whole.
+        /// </summary>
         public void SaveTaskInfo()
         {
-            using (FileStream fs = File.Create(GetTaskFilePath()))
-                new XmlSerializer(typeof(CTaskInfo)).Serialize(fs, this);
+            string path = GetTaskFilePath();
+            string tmp = GetTempTaskFilePath();
+            try
+            {
+                using (FileStream fs = File.Create(tmp))
+                    new XmlSerializer(typeof(CTaskInfo)).Serialize(fs, this);
+            }
+            catch
+            {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
         }
 
         /// <summary>
